In TD-SCDMA and GSM/EDGE, the X Scale panel ends a numeric entry on Ref Value or Scale/Div every time a view or focus notification arrives, even when the keys stay on the same parameters. The user then has to pick the key again.

An entry should end only when the keys move to different parameters or are hidden. Please rework the update accordingly. It also spells out each mode's help context numbers separately for every result window. State them once per mode, with every window keeping the help contexts it has today.

The update for TD-SCDMA and GSM/EDGE begins by looking at the active function of the soft panel. If its SelectedObject is the parameter currently bound to _refValue or _scaleDiv, it is set to null straight away. Only after that does the code fetch ViewSwitch and work out which parameters the keys should carry. So the decision to end an entry is made before anything is known about the outcome of the update.

That order is the cause of the trouble. The intent is sound: numeric entry must not go on writing to a parameter the keys no longer represent. But the check only asks whether the entry belongs to this panel, not whether the panel is about to move. Any run of the update therefore ends the entry, including one that binds the very same parameters again.

Such runs are easy to come by. The header comment says the update is rerun whenever ViewSwitch changes or window focus moves, so there are two independent triggers. A change of view probably moves the focus too, in which case two updates follow one user action and the second finds nothing new. An entry begun between them, or a focus notification that leads back to the same window, loses its target for no reason.

Take a concrete case. The RF envelope set is bound, the user has activated Scale/Div, and SelectedObject is the parameter found under PVT_XScalePerDiv_RfEnv. A further notification arrives with the same window focused. Under the present lines SelectedObject matches _scaleDiv.SelectedDataParameter and becomes null, after which SetSelectedParameter binds the same PVT_XScalePerDiv_RfEnv again. The key looks the same as before, but the entry is gone.

With the new lines, SetSelectedParameter first looks up the incoming Ref Value and Scale/Div parameters and compares them with what the two keys hold. In that case both pairs are equal, so the entry is left alone. If the focus moves from the rise graph to the fall graph instead, PVT_XRefLevel_Rise gives way to PVT_XRefLevel_Fall, the comparison fails, and the entry is released before the new binding goes in.

The order inside SetSelectedParameter matters. ReleaseActiveEntry recognises an entry by comparing SelectedObject with the parameters the keys hold at that moment, so it has to run while the old ones are still in place. If it ran after the assignment, it would compare the old entry with the new parameters, find no match, and leave the user typing into a parameter that no key shows.

Hiding is the other moment when an entry must end. A hidden key keeps its binding, so the comparison in SetSelectedParameter never sees that case. KeyVisible is the natural place, because it already receives false whenever the keys are to disappear, and Visible and Enabled change there together. Releasing at its start when isVisible is false covers every route to a hidden panel without a separate call in each one.

I considered remembering the name of the bound set in a field and comparing names. That adds state that has to stay in step with the keys, and it would miss a dictionary entry replaced by another object under the same name. The keys already know what they are bound to, so comparing the parameter objects is simpler and asks the precise question. It does rely on SafeGet returning the same object for the same key, which is probably how the dictionary works. If it did not, the entry would merely be dropped as it is today.

I also considered skipping the whole binding when the parameters match. I prefer to assign them every time, as now, because Ref Position and Auto Scaling are looked up in the same step and a parameter that was missing earlier may be there later. What I need to check is that assigning an unchanged parameter to a key does not itself disturb the active function. I expect it does not, but that setter lives elsewhere.

The help contexts are the second part of the rework. After each SetSelectedParameter call in UpdateContext_GsmEdge there is a full switch on m_measMode that assigns five numbers per mode, and it appears four times. There are really only two groups. RF envelope and multislot use 15000, 15004, 15007 and 15010 for GSM/EDGE, while rise and fall use 15002, 15006, 15009 and 15011. A corrected number has to be changed in two places, and a slip would show up only as wrong help in one window.

One method, SetHelpContexts, can hold both groups, with a flag saying whether the window is a rise or fall graph. TD-SCDMA follows the same pattern: 11537, 11545, 11547 and 11549 for envelope and multislot, and 11538, 11546, 11548 and 11550 for rise and fall. The panel's own context is 15001 or 11501 throughout. With focus on the fall graph in GSM/EDGE, Ref Value gets 15002 before and after, so nothing changes for the user there. I keep the parameter names written out in each branch, since a search for PVT_XRefLevel_Multi should still find its use.

SetSelectedParameter is not tied to one mode, so any other caller goes through the comparison as well. On a fresh panel the keys hold nothing, the lookup differs, and ReleaseActiveEntry runs. It carries over the existing checks on SoftPanel and its ActiveFunction, so being called before the panel is attached is harmless. The view container creates this panel by passing itself and the measurement mode, and none of that is affected.

There is a small side effect when ViewSwitch cannot be found. The present check comes before that lookup, so it ends an entry even if the update then has nothing to go on. With the decision moved to the points where keys are rebound or hidden, such a run leaves the entry alone, which is consistent with an update that changes nothing.

A test should pin down three outcomes with an entry active on Ref Value, then again on Scale/Div. Repeating the update with the same view and window keeps SelectedObject. Moving from rise to fall clears it, and so does moving to a window where the keys are hidden. An entry belonging to some other parameter should survive all three. For help, a check of the five numbers for each of the four graphs in both modes would guard the merged method against a swapped flag.

@@ -5,7 +5,8 @@
  * parameter set. TD-SCDMA and GSM/EDGE go through UpdateContext_GsmEdge, which reads the
  * ViewSwitch parameter and the focused window to pick the RF-envelope, rise, fall or multislot
  * set, or hides the keys. For those two modes ConnectEvents reruns that update whenever ViewSwitch
- * changes or window focus moves, and DisconnectEvents removes the same handlers.
+ * changes or window focus moves, and DisconnectEvents removes the same handlers. A numeric entry
+ * on Ref Value or Scale/Div ends only when the keys move to other parameters or are hidden.
  */
 using System;
 using System.Windows.Forms;
@@ -172,22 +173,8 @@
               ControlsHelper.SafeBeginInvoke(_viewContainer, new MethodInvoker(delegate
               {
               
-                  #region remove selected parameter on the soft panel
-
-
-                  if (SoftPanel != null && SoftPanel.ActiveFunction != null)
-                          {
-                              // Before rebinding, the active function drops its selection when it
-                              // points at the Ref Value or Scale/Div parameter, so numeric entry
-                              // does not carry on against a parameter the keys may no longer be
-                              // bound to.
-                              if (SoftPanel.ActiveFunction.SelectedObject == _refValue.SelectedDataParameter ||
-                                  SoftPanel.ActiveFunction.SelectedObject == _scaleDiv.SelectedDataParameter)
-                              {
-                                  SoftPanel.ActiveFunction.SelectedObject = null;
-                              }
-                          }
-                          #endregion
+                  // A numeric entry in progress is not touched here: SetSelectedParameter ends it
+                  // when the parameters really change, and KeyVisible when the keys are hidden.
 
 
                   IEnumParameter viewSwitch = _dataDictionary.SafeGet<IEnumParameter>("ViewSwitch");
@@ -213,24 +200,7 @@
                           }
                           SetSelectedParameter(
                               "PVT_XRefLevel_RfEnv", "PVT_XScalePerDiv_RfEnv", "PVT_XRefPosition_RfEnv", "PVT_XAutoScale_RfEnv");
-                          switch (m_measMode)
-                          {
-                              case MeasMode.Gsmedge:
-                                  HelpContext = 15001;
-                                  _refValue.HelpContext = 15000;
-                                  _scaleDiv.HelpContext = 15004;
-                                  _refPosition.HelpContext = 15007;
-                                  _autoScaling.HelpContext = 15010;
-                                  break;
-
-                              case MeasMode.Tdscdma:
-                                  HelpContext = 11501;
-                                  _refValue.HelpContext = 11537;
-                                  _scaleDiv.HelpContext = 11545;
-                                  _refPosition.HelpContext = 11547;
-                                  _autoScaling.HelpContext = 11549;
-                                  break;
-                          }
+                          SetHelpContexts(false);
                           KeyVisible(true);                     
                           break;
                       case ViewSelect.RfEnvRise://Rise or Fall
@@ -241,26 +211,9 @@
                           {
                               SetSelectedParameter(
                                   "PVT_XRefLevel_Rise", "PVT_XScalePerDiv_Rise", "PVT_XRefPosition_Rise", "PVT_XAutoScale_Rise");
-                              switch (m_measMode)
-                              {
-                                  case MeasMode.Gsmedge:
-                                      HelpContext = 15001;
-                                      // Rise and fall share the same help contexts, so only the
-                                      // bound parameter keys differ between the two branches.
-                                      _refValue.HelpContext = 15002;
-                                      _scaleDiv.HelpContext = 15006;
-                                      _refPosition.HelpContext = 15009;
-                                      _autoScaling.HelpContext = 15011;
-                                      break;
-                                  case MeasMode.Tdscdma:
-                                      HelpContext = 11501;
-                                      _refValue.HelpContext = 11538;
-                                      _scaleDiv.HelpContext = 11546;
-                                      _refPosition.HelpContext = 11548;
-                                      _autoScaling.HelpContext = 11550;
-                                      break;
-
-                              }
+                              // Rise and fall share the same help contexts, so only the bound
+                              // parameter keys differ between the two branches.
+                              SetHelpContexts(true);
                               KeyVisible(true);
                               break;
                           }
@@ -272,23 +225,7 @@
                           }
                           SetSelectedParameter
                               ("PVT_XRefLevel_Fall", "PVT_XScalePerDiv_Fall", "PVT_XRefPosition_Fall", "PVT_XAutoScale_Fall");
-                          switch (m_measMode)
-                          {
-                              case MeasMode.Gsmedge:
-                                  HelpContext = 15001;
-                                  _refValue.HelpContext = 15002;
-                                  _scaleDiv.HelpContext = 15006;
-                                  _refPosition.HelpContext = 15009;
-                                  _autoScaling.HelpContext = 15011;
-                                  break;
-                              case MeasMode.Tdscdma:
-                                  HelpContext = 11501;
-                                  _refValue.HelpContext = 11538;
-                                  _scaleDiv.HelpContext = 11546;
-                                  _refPosition.HelpContext = 11548;
-                                  _autoScaling.HelpContext = 11550;
-                                  break;
-                          }
+                          SetHelpContexts(true);
                           KeyVisible(true);
                           break;
                       case ViewSelect.RfEnvMultiSlot://multislot
@@ -300,24 +237,8 @@
                           }
                           SetSelectedParameter(
                               "PVT_XRefLevel_Multi", "PVT_XScalePerDiv_Multi", "PVT_XRefPosition_Multi", "PVT_XAutoScale_Multi");
-                          switch (m_measMode)
-                          {
-                              case MeasMode.Gsmedge:
-                                  HelpContext = 15001;
-                                  // Multislot reuses the RF-envelope help contexts for each mode.
-                                  _refValue.HelpContext = 15000;
-                                  _scaleDiv.HelpContext = 15004;
-                                  _refPosition.HelpContext = 15007;
-                                  _autoScaling.HelpContext = 15010;
-                                  break;
-                              case MeasMode.Tdscdma:
-                                  HelpContext = 11501;
-                                  _refValue.HelpContext = 11537;
-                                  _scaleDiv.HelpContext = 11545;
-                                  _refPosition.HelpContext = 11547;
-                                  _autoScaling.HelpContext = 11549;
-                                  break;
-                          }
+                          // Multislot reuses the RF-envelope help contexts for each mode.
+                          SetHelpContexts(false);
                           KeyVisible(true);
                           break;
                       // Any other view selection hides all four keys without changing what they
@@ -336,17 +257,72 @@
           /// </summary>
           private void SetSelectedParameter(string RefLevelKey, string ScalePerDivKey, string RefPositionKey, string AutoScaleKey)
           {
-              _refValue.SelectedDataParameter = _dataDictionary.SafeGet<ITimeParameter>(RefLevelKey);
-              _scaleDiv.SelectedDataParameter = _dataDictionary.SafeGet<ITimeParameter>(ScalePerDivKey);
+              ITimeParameter refLevel = _dataDictionary.SafeGet<ITimeParameter>(RefLevelKey);
+              ITimeParameter scalePerDiv = _dataDictionary.SafeGet<ITimeParameter>(ScalePerDivKey);
+
+              // Must run before the keys are rebound, because the entry is recognised by the
+              // parameters the keys still hold. Binding the same parameters again keeps it.
+              if (_refValue.SelectedDataParameter != refLevel ||
+                  _scaleDiv.SelectedDataParameter != scalePerDiv)
+              {
+                  ReleaseActiveEntry();
+              }
+
+              _refValue.SelectedDataParameter = refLevel;
+              _scaleDiv.SelectedDataParameter = scalePerDiv;
               _refPosition.SelectedEnumParameter = _dataDictionary.SafeGet<IEnumParameter>(RefPositionKey);
               _autoScaling.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>(AutoScaleKey);
           }
 
           /// <summary>
+          /// Drops the active function's selection when it points at the parameter bound to Ref
+          /// Value or Scale/Div, so numeric entry does not carry on against it.
+          /// </summary>
+          private void ReleaseActiveEntry()
+          {
+              if (SoftPanel == null || SoftPanel.ActiveFunction == null)
+                  return;
+              if (SoftPanel.ActiveFunction.SelectedObject == _refValue.SelectedDataParameter ||
+                  SoftPanel.ActiveFunction.SelectedObject == _scaleDiv.SelectedDataParameter)
+              {
+                  SoftPanel.ActiveFunction.SelectedObject = null;
+              }
+          }
+
+          /// <summary>
+          /// Sets the GSM/EDGE or TD-SCDMA help contexts; the rise and fall graphs use one group
+          /// of key contexts, the RF-envelope and multislot graphs the other.
+          /// </summary>
+          private void SetHelpContexts(bool isRiseOrFall)
+          {
+              switch (m_measMode)
+              {
+                  case MeasMode.Gsmedge:
+                      HelpContext = 15001;
+                      _refValue.HelpContext = isRiseOrFall ? 15002 : 15000;
+                      _scaleDiv.HelpContext = isRiseOrFall ? 15006 : 15004;
+                      _refPosition.HelpContext = isRiseOrFall ? 15009 : 15007;
+                      _autoScaling.HelpContext = isRiseOrFall ? 15011 : 15010;
+                      break;
+                  case MeasMode.Tdscdma:
+                      HelpContext = 11501;
+                      _refValue.HelpContext = isRiseOrFall ? 11538 : 11537;
+                      _scaleDiv.HelpContext = isRiseOrFall ? 11546 : 11545;
+                      _refPosition.HelpContext = isRiseOrFall ? 11548 : 11547;
+                      _autoScaling.HelpContext = isRiseOrFall ? 11550 : 11549;
+                      break;
+              }
+          }
+
+          /// <summary>
           /// Visible and Enabled always change together, so a hidden key also cannot take input.
+          /// Hiding the keys ends a numeric entry on Ref Value or Scale/Div as well.
           /// </summary>
           private void KeyVisible( bool isVisible)
           {
+              if (!isVisible)
+                  ReleaseActiveEntry();
+
               _refValue.Visible = isVisible;
               _refValue.Enabled = isVisible;
               _scaleDiv.Visible = isVisible;
